Undoing a preview removal can lose previews when several items use the same image file. The saved copy may be recorded for only one of those items, yet each item is restored and re-added on its own, so an item handled too early finds no file. Undo should bring such a preview back on every item, whatever the order and even if the item holding the copy is gone. One unrecoverable file should be logged and skipped without endangering the item's other previews, and an item with nothing recoverable should be left alone. A finished copy should stay usable when deleting the original fails.

Undo walks mUndoParams and does three things per entry: it looks up the item, restores the missing files named in that entry, and starts adding the previews back. Only then does it turn to the next entry. This is sound as long as every entry is self-sufficient, meaning each one carries a saved copy for each file that has disappeared. The saving code does not promise that.

When preview files are deleted along with the previews, a file that no longer exists still gets an entry, but with a null saved path. That is exactly what happens to the second of two items that use the same image. The first one copies the file to the temp directory and deletes the original, and the second one finds nothing to copy. RemoveImagePreviewsFromItemsAction collects the removal tasks of its items in a list, so they probably overlap, and which item ends up with the copy is a matter of timing.

Take two items, 7 and 8, both with a preview at D:\art\cover.png. Suppose item 8 gets there first, so its entry pairs that path with a temp copy, while item 7's entry pairs it with null. If item 7 comes first in mUndoParams, the present restore skips it because it has no saved copy, and the add for item 7 starts while D:\art\cover.png is absent. Only afterwards does item 8's turn write the file back. Item 8 gets its preview, and item 7 most likely ends with a logged error and no preview.

The same two entries in the opposite order work, because the file is already back when item 7 is reached. A result that depends on the order of a list the user never sees is a poor property for undo. There is a worse variant too: if item 8 has been deleted from the library in the meantime, its lookup gives null, its files are not restored at all, and item 7 loses its preview in either order, although a good copy is sitting in the temp directory.

So the knowledge about copies has to be pooled across entries before anything is restored, and all restoring has to finish before any add starts. I split undo into three phases. The first looks up the items and gathers all preview data, the second puts files back, and the third starts the adds. With items 7 and 8 as above, the first phase gathers both entries, the second finds item 8's copy under D:\art\cover.png and writes the file once, and the third adds it to both items.

The gathering happens before the item lookup inside the loop. That order matters: if the lookup returns null or throws, the entry's copies are already in the pool and can serve others. The restore phase, on the other hand, is fed only with the data of items that were found, so undo still does not recreate files that belong solely to items that are gone.

One alternative is to fix this on the removal side, with a shared table of path to copy guarded by a lock, so that every entry gets its own saved path. I decide against it. It would add state that outlives one removal, and since redo deletes files again I would have to decide when an older copy in that table is stale. Pooling at undo time needs no extra state, because everything it uses comes from the current mUndoParams. The price is that a subclass must hand over all items of one removal together, and I write that into the comment on the field.

The pool is a lookup keyed by the full original path, ignoring case, since paths that differ only in case name the same file on Windows. A lookup suits this well: asking it for an unknown path gives an empty sequence, and it can hold several copies for one path. Several copies do occur when two items both read the file before either deletes it. If the first copy is unreadable or has vanished, the next one is tried.

The second weakness is that all images of an item go to the manager in one call with one catch around it. If the manager throws over a single missing file, every preview in that call is probably lost. For an item with a.png present and b.png unrecoverable, the present lines pass both. The new lines pass only a.png and log b.png. To do this the restore step returns the set of paths that are actually on disk, either because they were there or because they were just written, and each item's images are filtered against it. Undo already logs its errors instead of throwing, so a skipped preview goes to the log as well.

An item for which nothing survives the filter gets no add call. I would rather do that than send an empty list to the manager, whose handling of one I would have to check. This also covers an item whose removed previews were all of a non-custom type, as those have no restore data to begin with. Entries with an empty original path are treated as not available instead of being allowed to break the loop.

An existing file at the original path stays untouched, as it does now, and simply counts as available. This covers removals that keep the files in place, where the saved path is null by design. A file whose rewriting throws does not count as available, even if a fragment of it is on disk, so a half-written image is not handed to the manager. Each path is handled once per undo, so a shared file that cannot be restored is not attempted again for every item.

The saving side has one related gap. The copy's path is assigned before the copy is written, and the catch then discards it for any failure, including one where the copy was completed and only deleting the original threw. I assign it after the write succeeds and record it in the catch. If the delete fails and the original stays, undo leaves it alone and the copy is harmless. If the original disappears later, undo now has something to restore from. A failed write still gives null.

I leave the temp copies in place after a restore. Removing them would save space, but the list that points at them belongs to the subclass, and I would need to check how it is replaced on redo first. The adds still run side by side, and the hide setting is still read once before anything else. What changes in timing is that no add begins until every item has been looked up and every file handled.

A test with a fake file system and a recording previews manager should pin down the shared file in both orders, with both items receiving D:\art\cover.png. It should also cover the case where the item holding the copy no longer exists, the case where one of two files is unrecoverable and the other is still added, and the case where no add is made because nothing is left. On the removal side, a file system whose delete throws should yield an entry with the copy's path, and one whose write throws should yield null.

@@ -4,8 +4,9 @@
  * previews through the previews manager and builds RemovedImagePreviewData pairs. Each pair holds
  * the original path and, when the files themselves were deleted, the path of a copy kept in the
  * temp directory. UndoAsync reads mUndoParams, which this class never assigns, so a subclass must
- * set it before undo runs. Undo restores missing files from those copies and re-adds the previews,
- * logging errors instead of throwing.
+ * set it before undo runs. Undo first restores the missing files of all items, using a copy saved
+ * for any item with the same original path, and only then re-adds the previews whose files are
+ * present. It logs errors instead of throwing.
  */
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -25,7 +26,8 @@
         protected readonly AddPreviewsSettingManager mSettings;
         /// <summary>
         /// Undo input, one entry per item; enumerated once per UndoAsync call, so a lazy sequence
-        /// would be re-evaluated each time.
+        /// would be re-evaluated each time. All items of one removal belong in it together, because
+        /// the copy of a file used by several items may be recorded for only one of them.
         /// </summary>
         protected IEnumerable<UndoRemoveImagePreviewsActionItem> mUndoParams;
         /// <summary>
@@ -48,35 +50,55 @@
         }
 
         /// <summary>
-        /// Restore missing preview image files and add the removed previews back to their items.
+        /// Restore missing preview image files of all items, then add the removed previews back to
+        /// their items. Previews whose file is neither present nor restorable are logged and skipped.
         /// </summary>
         /// <returns></returns>
         async Task IUndoAction.UndoAsync()
         {
             // Read once so every preview re-added in this undo uses the same hide setting.
             var hidePreviews = mSettings.AutoHidePreviews;
-            var tasks = new List<Task<AddImagePreviewsAppServiceResult>>();
+            var allPreviewsData = new List<RemovedImagePreviewData>();
+            var itemsToRestore = new List<KeyValuePair<IBaseItem, List<RemovedImagePreviewData>>>();
             foreach (var undoParam in mUndoParams)
             {
                 try
                 {
+                    // Gathered before the lookup, so the copies of an item that no longer exists
+                    // can still serve other items that used the same files.
+                    var previewsData = undoParam.PreviewsData.ToList();
+                    allPreviewsData.AddRange(previewsData);
+
                     var item = await mItemsManager.GetItemByIDAsync(undoParam.ItemID).ConfigureAwait(false);
                     if (item != null)
                     {
-                        // Deferred selection; it is enumerated inside the add task that starts
-                        // after this item's files have been restored on the next line.
-                        var imagesToAdd = undoParam.PreviewsData.Select(d => d.PreviewFilePath);
-                        await RestoreMissingImageFilesFromFSAsync(undoParam.PreviewsData).ConfigureAwait(false);
-                        // Not awaited here, so adds for earlier items can run while later items
-                        // are looked up and restored; the wrapper turns failures into results, so
-                        // WhenAll does not fault on them.
-                        var task = AddPreviewsToItemAsync_NoThrow(item, imagesToAdd, hidePreviews);
-                        tasks.Add(task);
+                        itemsToRestore.Add(new KeyValuePair<IBaseItem, List<RemovedImagePreviewData>>(item, previewsData));
                     }
                 }
                 catch (Exception ex)
                 {
                     sybelio.Diagnostics.Log.Error(ex, "Error while getting item with id {0} for undo remove item previews", undoParam.ItemID);
+                }
+            }
+
+            // Saved copies of all items by original path; one path can have several copies.
+            var savedCopies = allPreviewsData
+                .Where(d => !d.PreviewFilePath.IsNullOrEmpty() && !d.SavedPreviewFileToRestoreIfMissingFilePath.IsNullOrEmpty())
+                .ToLookup(d => d.PreviewFilePath.FullPath, d => d.SavedPreviewFileToRestoreIfMissingFilePath, StringComparer.OrdinalIgnoreCase);
+
+            // Every file is put back before the first add starts, so the order of the items does
+            // not decide whether a shared file is there in time.
+            var availablePaths = await RestoreMissingImageFilesFromFSAsync(itemsToRestore.SelectMany(i => i.Value), savedCopies).ConfigureAwait(false);
+
+            var tasks = new List<Task<AddImagePreviewsAppServiceResult>>();
+            foreach (var itemToRestore in itemsToRestore)
+            {
+                var imagesToAdd = GetImagesToAdd(itemToRestore.Key, itemToRestore.Value, availablePaths);
+                if (imagesToAdd.Count > 0)
+                {
+                    // Not awaited here, so the adds can run side by side; the wrapper turns
+                    // failures into results, so WhenAll does not fault on them.
+                    tasks.Add(AddPreviewsToItemAsync_NoThrow(itemToRestore.Key, imagesToAdd, hidePreviews));
                 }
             }
             // The per-item add results are discarded; failures are only visible in the log.
@@ -124,7 +146,7 @@
                 else
                 {
                     // Files are kept in place, so no copy is made and the saved path is null; undo
-                    // then re-adds from the original path as is.
+                    // then re-adds from the original path, as long as the file is still there.
                     deletedPreviewsDatas.AddRange(customImagePreviews.Select(p => new RemovedImagePreviewData(p.FilePath, null)));
                 }
 
@@ -149,21 +171,24 @@
                         // that share a name in different folders from colliding.
                         if (previewFileBytes != null)
                         {
-                            savedPreviewFilePath = mTempDirectoryToStoreDeletedPreviewFiles.GetFilePath(Connecter.GuidGenerator.NewStringGuid(true));
-                            mFileSystem.CreateFile(savedPreviewFilePath.FullPath, previewFileBytes);
+                            FilePath copyFilePath = mTempDirectoryToStoreDeletedPreviewFiles.GetFilePath(Connecter.GuidGenerator.NewStringGuid(true));
+                            mFileSystem.CreateFile(copyFilePath.FullPath, previewFileBytes);
+                            // Set only after the write, so an incomplete copy is never recorded.
+                            savedPreviewFilePath = copyFilePath;
                             await mFileSystem.DeleteFileAsync(cip.FilePath, true).ConfigureAwait(false);
                         }
                     }
-                    // A file that did not exist still gets an entry, with a null saved path, so
-                    // its preview can be re-added from the original path.
+                    // A file that did not exist still gets an entry, with a null saved path. It may
+                    // have been deleted for another item a moment ago, and undo can then restore
+                    // it from the copy recorded for that item.
                     previewsData.Add(new RemovedImagePreviewData(cip.FilePath, savedPreviewFilePath));
                 }
                 catch (Exception ex)
                 {
                     sybelio.Diagnostics.Log.Error(ex, "Error while deleting preview file {0}", cip.FilePath);
-                    // Any failure records a null saved path, so undo will not try to restore this
-                    // file from a copy.
-                    previewsData.Add(new RemovedImagePreviewData(cip.FilePath, null));
+                    // A copy completed before the failure is still recorded, in case the original
+                    // is gone by the time of the undo; otherwise the saved path is null.
+                    previewsData.Add(new RemovedImagePreviewData(cip.FilePath, savedPreviewFilePath));
                 }
             }
         }
@@ -189,38 +214,89 @@
             });
         }
 
-        private async Task RestoreMissingImageFilesFromFSAsync(IEnumerable<RemovedImagePreviewData> previewsData)
-        {
+        /// <summary>
+        /// Restores the missing files and returns the original paths that are usable afterwards.
+        /// </summary>
+        private async Task<HashSet<string>> RestoreMissingImageFilesFromFSAsync(IEnumerable<RemovedImagePreviewData> previewsData, ILookup<string, FilePath> savedCopies)
+        {
+            var availablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var previewData in previewsData)
             {
-                // Entries without a saved copy are skipped; their previews rely on the original
-                // file still existing.
-                if (!previewData.SavedPreviewFileToRestoreIfMissingFilePath.IsNullOrEmpty())
-                {
-                    try
-                    {
-                        // An existing file at the original path is left untouched; only a missing
-                        // one is rewritten from the copy.
-                        if (!mFileSystem.FileExists(previewData.PreviewFilePath))
+                var previewFilePath = previewData.PreviewFilePath;
+                try
+                {
+                    // A file used by several items is handled once for all of them.
+                    if (previewFilePath.IsNullOrEmpty() || !handledPaths.Add(previewFilePath.FullPath))
+                    {
+                        continue;
+                    }
+
+                    // An existing file at the original path is left untouched; only a missing
+                    // one is rewritten from a copy.
+                    if (mFileSystem.FileExists(previewFilePath)
+                        || await RestoreFromSavedCopiesAsync(previewFilePath, savedCopies[previewFilePath.FullPath]).ConfigureAwait(false))
+                    {
+                        availablePaths.Add(previewFilePath.FullPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sybelio.Diagnostics.Log.Error(ex, "Error while restoring preview file {0}", previewFilePath);
+                }
+            }
+            return availablePaths;
+        }
+
+        /// <summary>
+        /// Writes the file from the first usable copy; returns false if there is none.
+        /// </summary>
+        private async Task<bool> RestoreFromSavedCopiesAsync(FilePath previewFilePath, IEnumerable<FilePath> copies)
+        {
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    if (mFileSystem.FileExists(copy))
+                    {
+                        var previewFileBytes = await mFileSystem.ReadFileBytesAsync(copy).ConfigureAwait(false);
+                        if (previewFileBytes != null)
                         {
-                            if (mFileSystem.FileExists(previewData.SavedPreviewFileToRestoreIfMissingFilePath))
-                            {
-                                // The original folder may have been removed since the delete, so
-                                // it is recreated before writing.
-                                mFileSystem.CreateDirectoryIfNotExists(previewData.PreviewFilePath.DirectoryPath);
-                                var previewFileBytes = await mFileSystem.ReadFileBytesAsync(previewData.SavedPreviewFileToRestoreIfMissingFilePath).ConfigureAwait(false);
-                                mFileSystem.CreateFile(previewData.PreviewFilePath.FullPath, previewFileBytes);
-                            }
+                            // The original folder may have been removed since the delete, so it is
+                            // recreated before writing.
+                            mFileSystem.CreateDirectoryIfNotExists(previewFilePath.DirectoryPath);
+                            mFileSystem.CreateFile(previewFilePath.FullPath, previewFileBytes);
+                            return true;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // Logged per file and the loop continues; the later add for this path may
-                        // then fail and be logged separately.
-                        sybelio.Diagnostics.Log.Error(ex, "Error while saving preview file to file system {0}", previewData.PreviewFilePath);
-                    }
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Logged per copy; the next copy of the same file may still work.
+                    sybelio.Diagnostics.Log.Error(ex, "Error while saving preview file to file system {0}", previewFilePath);
+                }
+            }
+            return false;
+        }
+
+        private static List<FilePath> GetImagesToAdd(IBaseItem item, IEnumerable<RemovedImagePreviewData> previewsData, HashSet<string> availablePaths)
+        {
+            var images = new List<FilePath>();
+            foreach (var previewData in previewsData)
+            {
+                var previewFilePath = previewData.PreviewFilePath;
+                if (!previewFilePath.IsNullOrEmpty() && availablePaths.Contains(previewFilePath.FullPath))
+                {
+                    images.Add(previewFilePath);
+                }
+                else
+                {
+                    // Left out, so that one lost file cannot fail the add of the item's others.
+                    var ex = new System.IO.FileNotFoundException("Preview file is missing and could not be restored");
+                    sybelio.Diagnostics.Log.Error(ex, "Preview {0} cannot be added back to item {1}", previewFilePath, item);
+                }
+            }
+            return images;
         }
     }
 }
